The test base class can only tell whether a body's "Weapon" state machine is idle, and waiting for a skill to finish always watches that machine. Skills that run on another machine, such as "Body" for movement skills, cannot be timed or waited on. They probably count as finished one step after use. Tests need to name the machine to watch and to check which state it is in. A timed-out wait should say which machine was stuck and in what state. A missing machine should list the names the body has. Existing calls must behave as they do now.

Today `Idle` finds the body's state machine whose `customName` is "Weapon" with `Single` and checks whether its state is `EntityStates.Idle`. `UseAndFinish` fires the slot, steps once, then calls `StepsUntil` on `Idle` of the slot's body. The name "Weapon" is fixed inside `Idle`, so nothing in the base class can wait on any other machine. A test for a dash or leap running on a "Body" machine would probably find the Weapon machine idle after the first step. `StepsUntil` would return 0 and `UseAndFinish` would report 1, a length that says nothing about the skill. `AssertTakes` would then fail for the wrong reason, or the author would have to copy the lookup into the test class.

The smallest useful step is to let the machine be named. `Idle` and `UseAndFinish` each take a machine name that defaults to "Weapon". Every existing call, such as `Idle(body)` inside `StepsUntil` lambdas or `UseAndFinish(Slots(body).special)`, compiles unchanged and watches the same machine as before. I considered reading the machine from the skill slot itself instead of passing a name. But nothing in this class uses such a member of the slot, and the stand-in world may not set it up. A name the test states outright is also easier to read next to the expected timing.

The lookup moves into one helper, `Machine`, so `Idle` and the other new helpers share it. Today a typo or a body without the machine throws `InvalidOperationException` out of `Single`, with a message that names neither the wanted machine nor what was there. The helper collects the machines whose name matches and asserts there is exactly one. The failure message names the wanted machine, how many matched, and the `customName` of every machine on the body. A test asking for "Body" on a prefab that only has "Weapon" and "Body2" would fail with a message that lists both. One difference can be noticed: a missing or duplicated machine now fails as an xunit assertion instead of an `InvalidOperationException`. Either way the test fails, and only the report changes.

Knowing that a machine is busy is often not enough. Tests want to know that the right state started, for example that the special entered its charging state and not some other. A generic `InState<TState>` answers that with an `is` check on the named machine's state, defaulting to "Weapon" like the rest. It shares the lookup, so a wrong name gives the same clear message.

The other gap is the report when waiting runs out. `StepsUntil` asserts with the fixed text "condition not reached". When a `UseAndFinish` call hangs, that text does not say which machine was watched or what state it was stuck in. I am giving `StepsUntil` an optional `describe` callback as a third parameter. It is only a function so the text can reflect the world at the moment of failure, not at the moment of the call. With no callback the message stays exactly "condition not reached", so every direct `StepsUntil` call reports as before. The message is built after the condition is evaluated in the same `Assert.True` call. The condition is still evaluated once after the loop, so stepping counts do not change.

`UseAndFinish` passes a description that names the machine and the type name of its current state. That comes from a small private `StateName` helper, which falls back to "no state" when the state is null. If the Weapon machine were still in a charging state after 2000 steps, the report would read that the "Weapon" state machine is still in that state's type name, not just "condition not reached". `UseAndFinish` also looks up the body once before waiting rather than on every step. It is the same component each time, so only the work per step changes.

Two worked cases. For `UseAndFinish(Slots(body).primary)` on the chef, both the old and new code watch "Weapon". The same states are seen on the same steps, and the returned count is identical, so the existing `AssertTakes` around it still holds. For a skill that runs on "Body", called as `UseAndFinish(slot, "Body")`, the old code had no such option and would probably return 1. The new code keeps stepping until the Body machine returns to `EntityStates.Idle` and returns one plus those steps. That count can go straight into `AssertTakes` with the skill's duration.

Edge cases. A body whose Body machine is already idle right after the first step returns 1, exactly as the Weapon case would. A machine name that matches nothing fails before `StepsUntil` takes any step, because the lambda's first evaluation runs the lookup. The doc comments on `StepsUntil`, `Idle` and `UseAndFinish` must now mention the machine name and the failure text, or they would describe only the old fixed behaviour.

A test for these helpers would spawn a survivor and check a few things. `Idle(body)` and `Idle(body, "Weapon")` agree. Asking for a machine the body lacks fails with a message that lists the machines it has. `InState` on the Weapon machine is true for `EntityStates.Idle` on a fresh body. A skill known to run on "Body" takes about its duration when finished through the named machine.

@@ -43,8 +43,11 @@
 
         protected CharacterBody Target(Vector3 position, TeamIndex team = TeamIndex.Monster) => Spawn(Load("Prefabs/CharacterBodies/CommandoBody"), position, team, false);
 
-        /// <summary>Steps until the condition holds and returns how many steps that took.</summary>
-        protected static int StepsUntil(Func<bool> condition, int max = 2000)
+        /// <summary>
+        /// Steps until the condition holds and returns how many steps that took. If it does not hold within
+        /// <paramref name="max"/> steps the test fails, with the text <paramref name="describe"/> gives at that moment.
+        /// </summary>
+        protected static int StepsUntil(Func<bool> condition, int max = 2000, Func<string> describe = null)
         {
             int steps = 0;
             while (!condition() && steps < max)
@@ -52,18 +55,23 @@
                 StandIn.Step();
                 steps++;
             }
-            Assert.True(condition(), "condition not reached");
+            Assert.True(condition(), describe == null ? "condition not reached" : describe());
             return steps;
         }
 
-        protected static bool Idle(CharacterBody body) => body.GetComponents<EntityStateMachine>().Single(m => m.customName == "Weapon").state is EntityStates.Idle;
+        /// <summary>Whether the named state machine of the body, the weapon's unless told otherwise, is idle.</summary>
+        protected static bool Idle(CharacterBody body, string machine = "Weapon") => Machine(body, machine).state is EntityStates.Idle;
 
-        /// <summary>Uses the slot and steps until its state has ended.</summary>
-        protected static int UseAndFinish(GenericSkill slot)
+        /// <summary>
+        /// Uses the slot and steps until its state has ended, watching the named state machine: the weapon's by
+        /// default, or another such as "Body" for skills that run there.
+        /// </summary>
+        protected static int UseAndFinish(GenericSkill slot, string machine = "Weapon")
         {
             Assert.True(slot.ExecuteIfReady());
             StandIn.Step();
-            return 1 + StepsUntil(() => Idle(slot.GetComponent<CharacterBody>()));
+            CharacterBody body = slot.GetComponent<CharacterBody>();
+            return 1 + StepsUntil(() => Idle(body, machine), describe: () => $"\"{machine}\" state machine still in {StateName(body, machine)}");
         }
 
         /// <summary>A state or timer of the given length, started on the first step, ends within these steps.</summary>
@@ -71,6 +79,23 @@
 
         protected static SkillLocator Slots(CharacterBody body) => body.GetComponent<SkillLocator>();
 
+        /// <summary>
+        /// The body's state machine of the given name. The test fails, naming the machines the body has, if there is
+        /// not exactly one.
+        /// </summary>
+        protected static EntityStateMachine Machine(CharacterBody body, string name)
+        {
+            EntityStateMachine[] machines = body.GetComponents<EntityStateMachine>();
+            EntityStateMachine[] named = machines.Where(m => m.customName == name).ToArray();
+            Assert.True(named.Length == 1, $"expected one \"{name}\" state machine, found {named.Length} among {string.Join(", ", machines.Select(m => m.customName))}");
+            return named[0];
+        }
+
+        /// <summary>Whether the named state machine, the weapon's unless told otherwise, is in a state of the given type.</summary>
+        protected static bool InState<TState>(CharacterBody body, string machine = "Weapon") => Machine(body, machine).state is TState;
+
+        static string StateName(CharacterBody body, string machine) => Machine(body, machine).state?.GetType().Name ?? "no state";
+
         protected static List<T> Records<T>() => GameStandIn.records.OfType<T>().ToList();
 
         protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
